On a double pitch roof, a ridge pole accessory always reports two surfaces, even when the one it stands on is not a roof side: the left roof side then gets added to it. It should report only the surface it stands on in that case, so that code relying on its surfaces does not act on an unrelated roof side.

Surfaces starts with the surface of the accessory's parent, then adds a second one when IsARidgePoleAccessory is true and the roof type is DoublePitch. That second surface comes from a conditional that only asks whether the parent surface is RoofLeft. Everything else falls into the other arm and yields RoofLeft, so the code treats "not the left side" as "the right side". Nothing in the condition checks that the parent surface is a roof side at all, and IsARidgePoleAccessory only says how the accessory is equipped, not where it currently is.

Take a ridge pole accessory whose parent is a wall surface while the roof is DoublePitch. Today the list holds the wall and RoofLeft; with the new condition it holds the wall alone. With a parent on RoofRight, the list is RoofRight then RoofLeft both before and after, and RoofLeft still gives RoofLeft then RoofRight. Whether dragging ever lets such an accessory settle on a wall still has to be checked, but the property should not depend on that to give a truthful answer. DuplicateMode reads this list and AccessorySelectionSizeHandles tests its count, so an extra roof side is probably misleading there.

I put the pairing of the two sides into a small private helper that returns false for any surface without an opposite side, and make its result part of the existing condition. Tightening IsARidgePoleAccessory instead is tempting, but it is the wrong place: AccessoryLayer and DraggingValidityInfos read it too, and its meaning should stay about the accessory's kind. Returning an empty list for a wall would also be wrong, since the accessory does stand on that surface and the size handles treat an empty list specially.

The parent surface is still added first and unconditionally, so the order and the first entry do not move. The comment on the property promises both roof sides for any ridge pole accessory of a double pitch roof, so it needs to say that the accessory has to stand on one of them. A test should pin down both roof sides with their order, a wall parent giving exactly one surface, and a roof type other than DoublePitch still giving only the parent's surface.

@@ -40,8 +40,16 @@
 		}
 	}
 	
+	// Gives the roof side across the ridge pole. Returns false for a surface that is not a roof side,
+	// the given side is then meaningless
+	private static bool GetOppositeRoofSide(ESurface a_eSurface, out ESurface a_eOppositeRoofSide)
+	{
+		a_eOppositeRoofSide = (a_eSurface == ESurface.RoofLeft) ? ESurface.RoofRight : ESurface.RoofLeft;
+		return a_eSurface == ESurface.RoofLeft || a_eSurface == ESurface.RoofRight;
+	}
+	
 	// The surfaces the accessory stands on: none while on its icon or dragged, its parent's surface
-	// once dropped, and both roof sides for a ridge pole accessory of a double pitch roof
+	// once dropped, and both roof sides for a ridge pole accessory on a side of a double pitch roof
 	public List<BuildingSurface> Surfaces
 	{
 		get
@@ -56,9 +64,11 @@
 					BuildingSurface rSurface = rSurfaceAccessories.Surface;
 					oSurfaces.Add(rSurface);
 					
-					if (IsARidgePoleAccessory && BuildingShapeAndDimensions.Instance.RoofType == ERoofType.DoublePitch)
+					ESurface eOtherRoof;
+					if (IsARidgePoleAccessory
+						&& BuildingShapeAndDimensions.Instance.RoofType == ERoofType.DoublePitch
+						&& GetOppositeRoofSide(rSurface.surface, out eOtherRoof))
 					{
-						ESurface eOtherRoof = (rSurface.surface == ESurface.RoofLeft) ? ESurface.RoofRight : ESurface.RoofLeft;
 						oSurfaces.Add(BuildingSurfaces.Instance.GetSurface(eOtherRoof));
 					}
 				}
